Two tests set up their players one field per line. The profile test spends twelve lines on this and the refused-training test five. Elsewhere the file groups each player's values into one assignment. Both setups should read the same compact way, so it is clear which values belong to which player.

Some tests in this file set a player's state in one tuple assignment, for example (clubdata.playerkick1, clubdata.playerenergy1, clubdata.playerenergy2) = (2, 62, 20). Several tests, these two among them, still write every field on its own line. APlayersProfileShowsTrainingAndFameAndTheCoachScreenHisSkills sets ten fields of player 2, then playercost1 and days, each with its own clubdata assignment. TrainingIsRefusedWithoutEnergyAtTheTopLevelOrWithoutCredits does the same for players 2 and 1 and the credits. Each line repeats the clubdata prefix, and most repeat the player number. In a long block like that it is hard to tell that playercost1 = 20 belongs to the other player.

I group the fields by meaning and by player, the way the other tests do. In the profile test that gives four groups. The four skills become (6, 4, 3, 2). Energy, training and fame become (80, 6, 10). Special, skill points and cost become (2, 4, 50). Player 1's cost goes with the day as (20, 5). In the refused test, player 2's energy and speed become (4, 3), and player 1's energy and kick go with the credits as (90, 20, 199). I could also replace the Engine.Find(...).SetActive(true) calls with the Open helper this file already uses. But that would rest on Open probably doing nothing more than activating, so I leave screen opening alone and change only the data setup.

A deconstruction assignment evaluates every value on the right first and then assigns left to right. None of these values depends on another field, so the result is the same as the separate statements. For example, clubdata.playerenergy2 ends at 80 and clubdata.days at 5 in the profile test, just as before. In the refused test, clubdata.credits still starts at 199, so the $200 refill is refused until the later line sets it to 200. The assertions do not change. The fame check still builds 10 + 3 + 15 + 2 + 7 + 5 and depends on fame 10, stamina 3, special 2 and days 5. All of these keep their values, so its comment stays true. No check is dropped or loosened. Only how the fixtures are written changes.

@@ -271,11 +271,8 @@
 	public void TrainingIsRefusedWithoutEnergyAtTheTopLevelOrWithoutCredits()
 	{
 		Roster();
-		clubdata.playerenergy2 = 4;
-		clubdata.playerspeed2 = 3;
-		clubdata.playerenergy1 = 90;
-		clubdata.playerkick1 = 20;
-		clubdata.credits = 199;
+		(clubdata.playerenergy2, clubdata.playerspeed2) = (4, 3);
+		(clubdata.playerenergy1, clubdata.playerkick1, clubdata.credits) = (90, 20, 199);
 		Engine.Find("trainmenu2").SetActive(true);
 		// Energy 4 is below the 5 a training costs, so the choice is refused and energy and
 		// training stay unchanged.
@@ -354,18 +351,10 @@
 	public void APlayersProfileShowsTrainingAndFameAndTheCoachScreenHisSkills()
 	{
 		Roster();
-		clubdata.playerkick2 = 6;
-		clubdata.playerspeed2 = 4;
-		clubdata.playersta2 = 3;
-		clubdata.playerbody2 = 2;
-		clubdata.playerenergy2 = 80;
-		clubdata.playertrain2 = 6;
-		clubdata.playerfame2 = 10;
-		clubdata.playerspecial2 = 2;
-		clubdata.playerskillpts2 = 4;
-		clubdata.playercost2 = 50;
-		clubdata.playercost1 = 20;
-		clubdata.days = 5;
+		(clubdata.playerkick2, clubdata.playerspeed2, clubdata.playersta2, clubdata.playerbody2) = (6, 4, 3, 2);
+		(clubdata.playerenergy2, clubdata.playertrain2, clubdata.playerfame2) = (80, 6, 10);
+		(clubdata.playerspecial2, clubdata.playerskillpts2, clubdata.playercost2) = (2, 4, 50);
+		(clubdata.playercost1, clubdata.days) = (20, 5);
 		Engine.Find("training").SetActive(true);
 		Click("clickplayerbtn2");
 		Assert.True(Shown("openprofile"));
